The new game tests say too little about what happens when the chosen save name is already taken. One combination is covered, and it only checks where saveinfo.txt ends up. Nothing shows that the other world's folders are left alone, that the chosen difficulty goes into the numbered folder and takes effect in the loaded world, or what an empty name does when "New Save" already exists. A mistake here could damage a player's existing world, so please cover these situations. Also check that a free name gets no numbered folder beside it.

The present test for a taken name makes two empty folders, Base and Base_1, types Base, and expects saveinfo.txt in Base_2 and none in Base. That pins the numbering for one arrangement, but it is thin as protection for worlds that already exist. The folders it prepares hold nothing, so nothing in them can be lost, and Base_1 is not looked at after the click at all.

Take a concrete fault. Suppose the game picks Base_2 for saveinfo.txt but still writes gamesettings.txt under the typed name, into Base. The present checks pass: Base_2 has its saveinfo.txt and Base has none. The player would find the older world running with the new world's difficulty. With the stronger checks the same fault fails, because every taken folder must be free of both saveinfo.txt and gamesettings.txt once the new game is created.

I also want to catch a folder that is emptied or recreated. For that the folder has to contain something beforehand, so a taken folder gets one small file, other.txt, with a known text, and the check reads that text back. I avoid naming it saveinfo.txt: the menu probably reads such files to list saves, and an invented one might not parse. The existing test already relies on folders without a saveinfo.txt being counted as taken, so an unrelated file should not change how the name is chosen.

Comparing a complete listing of the saves directory before and after would be stricter, but it would tie the tests to every file the game may choose to write there. Checking the marker text and the two file names the tests already know is narrower and states the actual promise: the other world's folder receives nothing from the new game.

The numbering test becomes a theory with three rows. Base with only Base taken should give Base_1, the first step, which is not covered today. Base with Base and Base_1 taken still gives Base_2, so the old case survives with its check on Base, and Base_1 now gets the same check. The third row types nothing while New Save is taken and expects New Save_1. It joins two rules that are only tested apart: an empty name falls back to New Save, and a taken name is numbered. I infer that the fallback happens before the numbering; if it does not, that row fails, and rightly, since the new game would then be landing in another world's folder.

Difficulty needs its own test because it depends on the world being loaded, not just created. The existing difficulty test uses My World with a free name, so the typed name and the folder name are identical and a mix-up between them cannot show. With My World taken, the settings must be read from My World_1, with vitalsDrainRate at 2.5, and the running GameManager must report 2.5 for vitals drain and 0.5 for craft cost. I reuse the same slider inputs on purpose: the craft cost slider at 1 is already known to mean a multiplier of 0.5, and other positions would have me guessing at the mapping.

The reverse mistake deserves a check too. If the game created a spare folder next to the right one, the free-name tests would not notice, since the only save folders they look in are My World and New Save. One extra line in each says that My World_1 and New Save_1 do not exist.

The preparation and the untouched check are needed by both the theory and the new difficulty test, so they become two small private helpers beside the Saves property. I leave the menu input written out in each test, as the file does now, because the script of clicks is the part a reader wants to see in place. The typed name is simply appended to the type command, so an empty name produces the same string with its trailing space that the empty-name test already sends.

Each theory row should start from clean saves, since xUnit builds a new instance of the class per case and the base class probably supplies a fresh dataPath with it; that is worth confirming on the first run, because two rows use the name Base. Nothing in the game itself changes, the name of the numbering test stays as it is, and no new import is needed, as File, Directory, Path and the xUnit attributes are all in reach already.

@@ -8,7 +8,23 @@
     // Job 1: a new game from the main menu, with difficulty settings chosen on the new game screen.
     public class NewGameTests : GameRun
     {
+        private const string OtherWorld = "another world";
+
         private string Saves => Path.Combine(dataPath, "GameSaves");
+
+        // A save folder that already belongs to another world, holding one file that a new game has no reason to touch.
+        private void TakeFolder(string folder)
+        {
+            Directory.CreateDirectory(Path.Combine(Saves, folder));
+            File.WriteAllText(Path.Combine(Saves, folder, "other.txt"), OtherWorld);
+        }
+
+        private void AssertFolderUntouched(string folder)
+        {
+            Assert.Equal(OtherWorld, File.ReadAllText(Path.Combine(Saves, folder, "other.txt")));
+            Assert.False(File.Exists(Path.Combine(Saves, folder, "saveinfo.txt")));
+            Assert.False(File.Exists(Path.Combine(Saves, folder, "gamesettings.txt")));
+        }
 
         [Fact]
         public void NewGameWithChosenDifficultyLoadsWorldWithThatDifficulty()
@@ -19,10 +35,28 @@
             WaitFor(() => Player.PlayerControl.InstanceExists && SaveManager.Instance.gameLoaded);
 
             Assert.True(File.Exists(Path.Combine(Saves, "My World", "saveinfo.txt")));
+            Assert.False(Directory.Exists(Path.Combine(Saves, "My World_1")));
             GameDifficultySave written = UnityEngine.JsonUtility.FromJson<GameDifficultySave>(File.ReadAllText(Path.Combine(Saves, "My World", "gamesettings.txt")));
             Assert.Equal(2.5f, written.vitalsDrainRate);
             Assert.Equal(2.5f, GameManager.Instance.playerVitalityDrainRate_Multiplier);
             Assert.Equal(0.5f, GameManager.Instance.itemCraftCost_Multiplier);
+        }
+
+        // With the name taken, the chosen difficulty goes to the numbered folder and holds in the world that loads.
+        [Fact]
+        public void NumberedFolderKeepsChosenDifficulty()
+        {
+            TakeFolder("My World");
+            LoadMenu();
+            Input("click NewGameButton", "wait 60", "set NewGameMenu/vitalsDrainSlider 2.5", "set NewGameMenu/craftCostSlider 1",
+                "type saveNameInputField My World", "click createGameButton");
+            WaitFor(() => Player.PlayerControl.InstanceExists && SaveManager.Instance.gameLoaded);
+
+            GameDifficultySave written = UnityEngine.JsonUtility.FromJson<GameDifficultySave>(File.ReadAllText(Path.Combine(Saves, "My World_1", "gamesettings.txt")));
+            Assert.Equal(2.5f, written.vitalsDrainRate);
+            Assert.Equal(2.5f, GameManager.Instance.playerVitalityDrainRate_Multiplier);
+            Assert.Equal(0.5f, GameManager.Instance.itemCraftCost_Multiplier);
+            AssertFolderUntouched("My World");
         }
 
         // The new game menu comes in with its sound; the menu music fades out once Create is clicked, while the world
@@ -68,17 +102,22 @@
             LoadMenu();
             Input("click NewGameButton", "wait 60", "type saveNameInputField ", "click createGameButton");
             Assert.True(File.Exists(Path.Combine(Saves, "New Save", "saveinfo.txt")));
+            Assert.False(Directory.Exists(Path.Combine(Saves, "New Save_1")));
         }
 
-        [Fact]
-        public void TakenSaveNameGetsNumberedFolder()
+        [Theory]
+        [InlineData("Base", new[] { "Base" }, "Base_1")]
+        [InlineData("Base", new[] { "Base", "Base_1" }, "Base_2")]
+        [InlineData("", new[] { "New Save" }, "New Save_1")]
+        public void TakenSaveNameGetsNumberedFolder(string typed, string[] taken, string expected)
         {
-            Directory.CreateDirectory(Path.Combine(Saves, "Base"));
-            Directory.CreateDirectory(Path.Combine(Saves, "Base_1"));
+            foreach (string folder in taken)
+                TakeFolder(folder);
             LoadMenu();
-            Input("click NewGameButton", "wait 60", "type saveNameInputField Base", "click createGameButton");
-            Assert.True(File.Exists(Path.Combine(Saves, "Base_2", "saveinfo.txt")));
-            Assert.False(File.Exists(Path.Combine(Saves, "Base", "saveinfo.txt")));
+            Input("click NewGameButton", "wait 60", "type saveNameInputField " + typed, "click createGameButton");
+            Assert.True(File.Exists(Path.Combine(Saves, expected, "saveinfo.txt")));
+            foreach (string folder in taken)
+                AssertFolderUntouched(folder);
         }
     }
 }
